In every accessory slot, pressing an item's unequip button empties the slot even when a different item is equipped there. It also does this when nothing is equipped at all. The player sees "You have unequipped X !" and loses whatever they were wearing, and the saved slot number is deleted. Unequipping should only affect the slot when that item is the one actually equipped. Otherwise nothing should change.

Each of the six unequip handlers plays the click sound and walks the slot's item array in PlayerStats. For every entry whose accessory number matches this object's Accessory, it opens the panel, nulls the equipped reference and deletes the slot's PlayerPrefs key. The only test is whether this item's number is listed in the array. Nothing checks what the slot currently holds. The head and tail doc comments even say so outright: the slot is cleared "whether or not this item is the one equipped" and "no matter which tail item is equipped".

Take an example. The head slot holds the item numbered 3, and the player presses unequip on the item numbered 5, which is listed in headItems. Today the panel reads "You have unequipped " plus item 5's name, equippedHeadAccessory becomes null, and HeadAccessoryNumber is deleted. So item 3 is silently taken off and forgotten on the next load. With the new lines, the handler sees that the equipped head accessory carries number 3, not 5, and returns right after the sound. The slot keeps item 3 and the key keeps 3. Pressing unequip on item 3 itself still runs exactly as before. Pressing unequip on anything while the slot is empty now only plays the sound instead of showing a misleading panel and deleting a key that is probably already absent.

I put the check as an early return before the loop rather than folding it into the loop's condition. It depends only on the slot and this object, not on the array index, so it belongs outside the loop. Putting it there also leaves the existing rule intact: a matching entry must still be listed in the array before anything is cleared. I compare accessory numbers instead of comparing the equipped GameObject with headItems[i] by reference. The equip handlers do store the array's own object, but the slot is probably rebuilt from the saved number when the game loads, and the number is what identifies an item everywhere else in this class. A number comparison stays correct whichever way the reference was filled in. The null test comes first so an empty slot returns cleanly. Unity's overloaded equality also treats a destroyed object as null, so a stale reference returns cleanly too.

The same guard goes into all six unequip handlers, each against its own equipped field: head, tail, eye, wing, back and cape. That keeps the slots consistent with one another. The head, tail and eye doc comments describe the old unconditional clearing and need correcting. The wing, back and cape comments only speak of the match rule and clearing, which stays true. The equip handlers are untouched. A caller will notice one difference: unequip presses on a non-equipped item, or on an empty slot, now produce no panel and no PlayerPrefs change.

A test should cover four cases. First, equip 3, press unequip on 5: the slot and the key remain 3 and the panel text is unchanged. Second, then unequip 3: the slot is null and the key is gone. Third, unequip on an empty slot: nothing changes. Fourth, run the first case in a non-head slot such as cape, to confirm the guard uses that slot's own field.

@@ -57,12 +57,16 @@
         }
     }
     /// <summary>
-    /// Clears the head slot whenever this item's number appears in headItems, whether or not this
-    /// item is the one equipped.
+    /// Clears the head slot when this item's number appears in headItems and this item is the one
+    /// equipped there. If another head item, or none, is equipped, only the sound plays.
     /// </summary>
     public void ButtonUnequipHeadItem()
     {
         AudioManager.instance.Play("MenuButton2");
+        if (PlayerStats.instance.equippedHeadAccessory == null || PlayerStats.instance.equippedHeadAccessory.GetComponent<Accessory>().accessoryNumber != GetComponentInParent<Accessory>().accessoryNumber)
+        {
+            return;
+        }
         for (int i = 0; i < PlayerStats.instance.headItems.Length; i++)
         {
             if (PlayerStats.instance.headItems[i].GetComponent<Accessory>().accessoryNumber == GetComponentInParent<Accessory>().accessoryNumber)
@@ -94,12 +98,16 @@
         }
     }
     /// <summary>
-    /// Tail version of the head unequip. It also clears the slot no matter which tail item is
-    /// equipped.
+    /// Tail version of the head unequip. It also leaves the slot alone unless this item is the
+    /// tail item equipped.
     /// </summary>
     public void ButtonUnequipTailItem()
     {
         AudioManager.instance.Play("MenuButton2");
+        if (PlayerStats.instance.equippedTailAccessory == null || PlayerStats.instance.equippedTailAccessory.GetComponent<Accessory>().accessoryNumber != GetComponentInParent<Accessory>().accessoryNumber)
+        {
+            return;
+        }
         for (int i = 0; i < PlayerStats.instance.tailItems.Length; i++)
         {
             if (PlayerStats.instance.tailItems[i].GetComponent<Accessory>().accessoryNumber == GetComponentInParent<Accessory>().accessoryNumber)
@@ -132,11 +140,15 @@
     }
     /// <summary>
     /// Clears equippedEyeAccessory and deletes EyeAccessoryNumber once a matching eyeItems entry is
-    /// found. With no match, the slot stays as it was.
+    /// found, provided this item is the one equipped. Otherwise the slot stays as it was.
     /// </summary>
     public void ButtonUnequipEyeItem()
     {
         AudioManager.instance.Play("MenuButton2");
+        if (PlayerStats.instance.equippedEyeAccessory == null || PlayerStats.instance.equippedEyeAccessory.GetComponent<Accessory>().accessoryNumber != GetComponentInParent<Accessory>().accessoryNumber)
+        {
+            return;
+        }
         for (int i = 0; i < PlayerStats.instance.eyeItems.Length; i++)
         {
             if (PlayerStats.instance.eyeItems[i].GetComponent<Accessory>().accessoryNumber == GetComponentInParent<Accessory>().accessoryNumber)
@@ -172,6 +184,10 @@
     public void ButtonUnequipWingItem()
     {
         AudioManager.instance.Play("MenuButton2");
+        if (PlayerStats.instance.equippedWingAccessory == null || PlayerStats.instance.equippedWingAccessory.GetComponent<Accessory>().accessoryNumber != GetComponentInParent<Accessory>().accessoryNumber)
+        {
+            return;
+        }
         for (int i = 0; i < PlayerStats.instance.wingItems.Length; i++)
         {
             if (PlayerStats.instance.wingItems[i].GetComponent<Accessory>().accessoryNumber == GetComponentInParent<Accessory>().accessoryNumber)
@@ -207,6 +223,10 @@
     public void ButtonUnequipBackItem()
     {
         AudioManager.instance.Play("MenuButton2");
+        if (PlayerStats.instance.equippedBackAccessory == null || PlayerStats.instance.equippedBackAccessory.GetComponent<Accessory>().accessoryNumber != GetComponentInParent<Accessory>().accessoryNumber)
+        {
+            return;
+        }
         for (int i = 0; i < PlayerStats.instance.backItems.Length; i++)
         {
             if (PlayerStats.instance.backItems[i].GetComponent<Accessory>().accessoryNumber == GetComponentInParent<Accessory>().accessoryNumber)
@@ -245,6 +265,10 @@
     public void ButtonUnequipCapeItem()
     {
         AudioManager.instance.Play("MenuButton2");
+        if (PlayerStats.instance.equippedCapeAccessory == null || PlayerStats.instance.equippedCapeAccessory.GetComponent<Accessory>().accessoryNumber != GetComponentInParent<Accessory>().accessoryNumber)
+        {
+            return;
+        }
         for (int i = 0; i < PlayerStats.instance.capeItems.Length; i++)
         {
             if (PlayerStats.instance.capeItems[i].GetComponent<Accessory>().accessoryNumber == GetComponentInParent<Accessory>().accessoryNumber)
